In UserControlView, the rules for setting up a tile are stated more than once. Loading a layout builds empty tiles and camera tiles in two nearly identical branches. The device lookup and its failure report are written out in full both there and in the live registration. Each tile also keeps its own show-text flag for a label update that never happens. The copies can drift apart unnoticed. Each rule should be stated once. Tile texts, placeholder images, saved view XML, live registrations and error reporting must stay exactly as they are today.

I start from what a tile needs when a layout is loaded: a rectangle, a position number, a device id, a text, a decision on whether that text is displayed, and a placeholder bitmap. The ViewLayoutRectangles constructor works all of this out per view item, but it does so in two branches. Each branch creates its own bitmap and spells out the full ViewItemRectangle constructor call, with the same four coordinates and the same position number.

Comparing the branches, only two inputs really differ. An Empty item takes UserControlMonitorPresetSelectionEmpty as its text and the caller's showText as its flag. Any other item takes itemData.Name as its text, and its flag is also true when the device lookup gives null or an empty array. The rest is repetition, and a future change to how a tile is built has to be made twice to be correct.

The second repetition is the lookup. The constructor and DoLiveBatchRegister both declare a null array, call FindDevicesByDeviceIds with true as the second argument inside a try, and pass any exception to ShowExceptionCheck4Rethrow. Both then rely on the array still being null if that method returns. That is a small contract, and today it is only expressed by two blocks that happen to agree.

The third is less obvious. ViewItemRectangle has a _showText field, and its Text setter pushes the value to label.Text when the field is true. The constructor assigns Text before it assigns _showText, so the field is still false at that moment and the push is skipped. The comment there says this is deliberate, because the label already has the text from its own constructor. SetInfo goes through label.SetInfo and then writes _txt directly, so it bypasses the setter as well.

So the conditional in that setter serves neither of the paths that give a tile its text. It also points the wrong way: it writes label.Text, while the path that really updates a tile calls label.SetInfo. A reader who trusts the setter would assume that assigning Text refreshes the display in the same manner as SetInfo, and nothing in these lines supports that.

For the lookup I want one private static method on the control, FindDevices, which takes the ids, returns what the configuration manager returns, and gives null after a reported failure. Static works because everything it touches is reached through StaticApp.App, and the nested ViewLayoutRectangles class can then call it without an instance of the outer control. Putting it inside the nested class would make the live code reach into a layout class for something that is not about layout.

I consider going further and doing one lookup for all tiles while the layout loads, since the live registration already works on a set of ids. I leave that alone. One call per tile means a failure is reported per tile and affects only that tile's flag. A single call would change how often the user sees an error and which tiles fall back to showing text. That is a behaviour decision and does not belong in a tidy-up.

For the two branches, I start from the Empty values and override them when the type is not Empty. The bitmap and the tile are then created once, after the decision. An Empty item must still skip the lookup entirely, so the lookup stays inside the condition. Calling it for every item would add a pointless request with whatever id an empty slot carries, and it could raise an error report where there is none today.

Take an Empty item with showText false. Today the first branch makes the bitmap with false and builds the tile with the empty text and false. With the new flow the text starts as the empty text, showWithText starts as false, the condition is skipped, and the same values reach the same two calls. With showText true, both versions pass true instead.

Now take a camera item named "Gate" with showText false. If the lookup returns one device, today's expression is false, so the tile is built with "Gate" and false. If the lookup returns an empty array, or fails and the report returns, the expression is true and the tile is built with "Gate" and true. The expression itself is unchanged in the new flow, and null still arrives from FindDevices in the failure case, so all three outcomes are the same. If ShowExceptionCheck4Rethrow throws, the exception leaves the constructor as it does now.

In DoLiveBatchRegister the null check after the lookup stays, because null still has to mean that nothing new is registered. BatchRegister then gets an empty list alongside the previous results. The comment explaining this remains next to the call, shortened to what concerns that method, while the reporting half moves to the summary of FindDevices. The id set is still turned into an array at the call.

For the tile text I make Text an automatic property with a private setter and drop both _txt and _showText. The constructor and SetInfo assign it, and whether it is displayed is left to the label alone, which already receives showText in its constructor. The private setter also makes the compiler reject any assignment from outside the tile class, so the misleading route cannot come back by accident. DeviceId still has to be set after the label exists because its setter writes to the label, so the creation order stays and its comment names only that setter.

One detail must survive: after a double-click clear, the tile's text is not reset, only the label's id and displayed text. The comment in SetInfo explains why that is harmless, since CreateViewXml ignores the text when the id is empty. That remains true with the property, so I only correct the name the comment uses. Other code in the program applies a layout and reads the XML back with CreateViewXml, so the stored text has to follow the constructor and SetInfo exactly as before.

A test should go through the public surface, since the tile classes are private. I would apply a view with one empty and one camera item, call CreateViewXml, and check that the camera keeps its name and device id and the other slot stays empty. With a stubbed configuration manager, it should also pin that the empty item causes no lookup while loading, that a throwing lookup is reported once per camera tile and once more by the live registration that ends the load, and that the same failure in StartLive leads to a registration call with no entries. The item ids should be left out of any comparison, because they are probably new on every call.

@@ -542,18 +542,9 @@
                     }
                 }
 
-                Device[] allFQIDs = null;
-                try
-                {
-                    // A lookup failure is reported through ShowExceptionCheck4Rethrow. If that
-                    // returns, allFQIDs stays null, and the previous registrations are replaced
-                    // with none.
-                    allFQIDs = StaticApp.App.ServerManager.OfflineConfigurationManager.FindDevicesByDeviceIds(set.ToArray(), true);
-                }
-                catch (Exception e)
-                {
-                    StaticApp.App.ShowExceptionCheck4Rethrow(e);
-                }
+                // Null after a reported lookup failure. The previous registrations are then
+                // replaced with none.
+                Device[] allFQIDs = FindDevices(set.ToArray());
                 if (allFQIDs != null)
                 {
                     Dictionary<Guid, Device> dict = new Dictionary<Guid, Device>();
@@ -587,6 +578,23 @@
             // The new list is passed alongside the previous registrations, and the returned
             // results become the previous set for the next call.
             _liveStreamRegistrations =  StaticApp.App.LiveStream.BatchRegister(ls.ToArray(), _liveStreamRegistrations);
+        }
+
+        /// <summary>
+        /// Looks up configuration devices by id. A failure is reported through
+        /// ShowExceptionCheck4Rethrow, and null is returned if that does not rethrow.
+        /// </summary>
+        private static Device[] FindDevices(Guid[] deviceIds)
+        {
+            try
+            {
+                return StaticApp.App.ServerManager.OfflineConfigurationManager.FindDevicesByDeviceIds(deviceIds, true);
+            }
+            catch (Exception e)
+            {
+                StaticApp.App.ShowExceptionCheck4Rethrow(e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -672,16 +680,12 @@
             /// <param name="connecting">predefined background image</param>
             public ViewItemRectangle(int x, int y, int width, int height, int positionInView, Guid id, string txt, bool showText, Bitmap connecting)
             {
-                // The label is created first because the Text and DeviceId setters write to it.
+                // The label is created first because the DeviceId setter writes to it.
                 label = new PictureAndLabel(txt, showText, connecting);
                 rect = new Rectangle(x, y, width, height);
                 pos = positionInView;
-                // in the right order
                 Text = txt;
                 DeviceId = id;
-                // Set after Text, so the initial Text assignment leaves the label alone; the label
-                // already received the text in its constructor.
-                _showText = showText;
             }
 
             /// <summary>
@@ -692,12 +696,10 @@
             /// Index number
             /// </summary>
             public int pos;
-            private string _txt;
             /// <summary>
             /// label
             /// </summary>
             public PictureAndLabel label;
-            private bool _showText;
 
             /// <summary>
             /// Delegates to the label so both always agree on the assigned device.
@@ -708,25 +710,10 @@
                 set { label.DeviceId = value; }
             }
             /// <summary>
-            /// The stored text is always updated, but the label only shows it when text display is
-            /// on.
-            /// </summary>
-            public string Text
-            {
-                get
-                {
-                    return _txt;
-                }
-                set
-                {
-                    // live update
-                    if (_showText && label != null)
-                    {
-                        label.Text = value;
-                    }
-                    _txt = value;
-                }
-            }
+            /// Text given to the tile at creation or by the latest SetInfo call. The label decides
+            /// whether it is displayed.
+            /// </summary>
+            public string Text { get; private set; }
 
             /// <summary>
             /// Set new data
@@ -736,10 +723,10 @@
             public void SetInfo(Guid deviceId, string text)
             {
                 // The label decides whether the text is displayed. A later double-click clear
-                // resets the label's id but not _txt, and CreateViewXml ignores the text once
+                // resets the label's id but not Text, and CreateViewXml ignores the text once
                 // DeviceId is empty.
                 label.SetInfo(deviceId, text);
-                _txt = text;
+                Text = text;
             }
 
             /// <inheritdoc/>
@@ -784,40 +771,23 @@
                         Guid saveId;
                         // Reads the item type and device id from the item's partial XML.
                         ViewHandling.GetViewItemInformation(viewItemInfo.ViewItemData.PartialXML, out viewItemType, out saveId, out deviceId);
-                        ViewItemRectangle viewItemRectangle;
-                        Bitmap connectingImage;
-                        // Empty items get the empty placeholder image and the localized empty
-                        // text.
-                        if (viewItemType == ViewItemType.Empty)
+                        // Empty items get the localized empty text and need no device lookup. All
+                        // other items get their own name.
+                        string text = Properties.Forms.UserControlMonitorPresetSelectionEmpty;
+                        bool showWithText = showText;
+                        if (viewItemType != ViewItemType.Empty)
                         {
-                            connectingImage = PictureAndLabel.ConnectingOrEmptyImageCreator(itemData, viewItemType, showText);
-                            viewItemRectangle = new ViewItemRectangle(sizeAndLocation.Location.X, sizeAndLocation.Location.Y, sizeAndLocation.Size.Width, sizeAndLocation.Size.Height, sizeAndLocation.PositionNumber,
-                                deviceId, Properties.Forms.UserControlMonitorPresetSelectionEmpty, showText, connectingImage);
-                        }
-                        else
-                        {
-                            Device[] allFQIDs = null;
-                            try
-                            {
-                                // A failed lookup is reported, and allFQIDs stays null.
-                                allFQIDs = StaticApp.App.ServerManager.OfflineConfigurationManager.FindDevicesByDeviceIds(new[] { deviceId }, true);
-                            }
-                            catch (Exception e)
-                            {
-                                StaticApp.App.ShowExceptionCheck4Rethrow(e);
-                            }
+                            text = itemData.Name;
+                            Device[] allFQIDs = FindDevices(new[] { deviceId });
                             // Example: with showText false and the device found, this is false.
                             // The tile then shows the black connecting image without label text.
-                            bool showWithText = allFQIDs == null || (allFQIDs.Length == 0) || showText; // several cameras or no cameras at all - view "shortage" of cameras
-                            connectingImage = PictureAndLabel.ConnectingOrEmptyImageCreator(itemData, viewItemType, showWithText);
-
-                            viewItemRectangle = new ViewItemRectangle(sizeAndLocation.Location.X, sizeAndLocation.Location.Y, sizeAndLocation.Size.Width, sizeAndLocation.Size.Height, sizeAndLocation.PositionNumber,
-                                deviceId,
-                                itemData.Name, showWithText, connectingImage);
+                            showWithText = allFQIDs == null || (allFQIDs.Length == 0) || showText; // several cameras or no cameras at all - view "shortage" of cameras
                         }
+                        Bitmap connectingImage = PictureAndLabel.ConnectingOrEmptyImageCreator(itemData, viewItemType, showWithText);
                         // Tiles are added in view item order, while pos keeps the layout's own
                         // position number.
-                        Add(viewItemRectangle);
+                        Add(new ViewItemRectangle(sizeAndLocation.Location.X, sizeAndLocation.Location.Y, sizeAndLocation.Size.Width, sizeAndLocation.Size.Height, sizeAndLocation.PositionNumber,
+                            deviceId, text, showWithText, connectingImage));
                     }
                 }
             }
